Task always writes the same WYRW row: JCMJ and FWY stay NULL, and TBMJ is always the summed parcel area. A test cannot plant a task row with a wrong area or a filled JCMJ/FWY, although Parcel already accepts such column overrides. Task should accept them too.

Task inserts one WYRW row from a fixed column list: TBBSM, JCDL, TBMJ, GJDLBM and egeometry. TBMJ comes from a subquery that sums the parcels already stored for the task and converts m² to mu. The schema also has JCMJ and FWY, which this method never fills, and nothing lets a test give TBMJ a value other than the sum. So no test can build a task whose recorded area disagrees with its parcels, or one that carries a check area or an FWY value. Parcel already solves the same need with trailing `params (string col, object val)[] set` overrides, so Task should follow that pattern.

Parcel builds a dictionary and passes it to Insert. That does not fit here, because TBMJ is computed inside the INSERT by a subquery, and Insert only binds plain values. I keep the INSERT unchanged and then apply each override as an UPDATE on the row just inserted. Each Sql call opens its own connection, so last_insert_rowid is not available afterwards. The row is instead identified as the one with the highest rowid. WYRW has no AUTOINCREMENT, so a new row always gets max(rowid)+1, and that lookup finds exactly the new row even when several tasks share the table. As in Insert, the column name goes into the SQL text and only the value is bound, as @p0. Sql already turns a null value into DBNull.

Every existing call still compiles: Task(ring), Task(ring, T2) and the four-argument form. The new parameter is a trailing params array, and with no overrides the loop does nothing, so the stored row stays the same. An override of TBMJ also covers the case where Task runs before its parcels, which today leaves NULL. A misspelt column makes SQLite throw, which is the right outcome in a test helper. A test should pin down that an overridden TBMJ replaces the sum and that an earlier task's row is left alone.

For example, after one Rect(0, 0, 40) parcel, Task(Rect(0, 0, 40)) stores TBMJ 2.4 and JCMJ NULL, both now and afterwards. Task(Rect(0, 0, 40), T, "XZJS", "1001", ("JCMJ", 2.4), ("TBMJ", 3.0)) cannot be written today. With the change it stores TBMJ 3.0 and JCMJ 2.4.

@@ -211,13 +211,20 @@
             return this;
         }
 
-        /// <summary>The task polygon (WYRW row); TBMJ in mu matches the parcels' area.</summary>
-        public RulePackage Task(double[] ring, string task = T, string jcdl = "XZJS", string gjdlbm = "1001")
+        /// <summary>
+        /// The task polygon (WYRW row); TBMJ in mu matches the parcels' area unless <paramref name="set"/>
+        /// overrides it or fills another column such as JCMJ or FWY.
+        /// </summary>
+        public RulePackage Task(double[] ring, string task = T, string jcdl = "XZJS", string gjdlbm = "1001", params (string col, object val)[] set)
         {
             // The subquery sums TBMJ of the parcels already stored for this task and converts m²
             // to mu: one 1600 m² parcel gives 2.4. Called before those parcels, it stores NULL.
             Sql("INSERT INTO WYRW (TBBSM, JCDL, TBMJ, GJDLBM, egeometry) VALUES (@p0, @p1, " +
                 "(SELECT sum(TBMJ) * 0.0015 FROM DTBDLTBGX WHERE TBBSM = @p0), @p2, @p3)", task, jcdl, gjdlbm, Json(ring));
+            // Overrides go onto the row just inserted, which has the highest rowid since WYRW has
+            // no AUTOINCREMENT; as in Insert, column names enter the SQL text, values only as @p0.
+            foreach (var (col, val) in set)
+                Sql($"UPDATE WYRW SET {col} = @p0 WHERE rowid = (SELECT max(rowid) FROM WYRW)", val);
             return this;
         }
 
